The contact helper can create, list and fetch groups and contacts, but it cannot relate the two. Nothing lists only the contacts of one group. Nothing adds a contact to a group or takes it out, and nothing tells which groups a contact belongs to. To do any of this a caller has to edit membership entries by hand. That means knowing that memberships point at the group's full id, while group lookup takes only the short trailing id. Callers should be able to filter contacts by group, check membership, and add or remove a contact, all through the helper.

Today the helper gives groups and contacts as two separate worlds. `GetGroupList`, `GetGroup`, `RegistGroup`, `ModifyGroup` and `RemoveGroup` handle groups. `GetContactList`, `GetContact`, `RegistContact`, `ModifyContact` and `RemoveContact` handle contacts. Nothing connects them. A sync that mirrors local groups has to know which Google group each contact is in, and it has to be able to change that. The only path now is to take the `GroupMembership` collection on a `Contact`, edit it by hand, and pass the contact to `ModifyContact`.

That path has a trap. `GetGroup` builds its URI by appending `googleGroupId` to the groups feed. So the id a caller stores is the short trailing segment, and the sync manager probably keeps exactly that in `GG_GROUP_ID`. A membership entry instead carries the group's full atom id in its `HRef`. That is the value `Group.Id` returns on an entry fetched from or returned by the service. Comparing a stored short id against `HRef` never matches, and writing a short id into `HRef` produces a membership the service will not accept. The helper knows both forms, so it should do the translation.

The first need is listing. `GetContactList` builds a `ContactsQuery`, applies `SetQuery` for page size, start index and incremental sync, ORs in `showDeleted`, and returns the entries of that one page. `ContactsQuery` already has a `Group` property that narrows the feed to one group's members. I add a four-argument `GetContactList` that takes a `Group`. When the group is non-null it sets `query.Group` to the group's full id; when it is null it leaves the query as before. The existing three-argument signature stays and simply forwards with `null`. Every current call, such as the sync manager's `GetContactList(lastSyncDate, page, false)` and the test's `GetContactList(since, 1, false)`, keeps compiling and gets the same page.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, so anything compiled against the three-argument form would break until rebuilt. The forwarding overload costs a few lines and changes nothing for existing callers. Passing a `Group` instead of a string id also removes the question of which id form to use. The caller hands over the entry it already has, and the helper reads `Id` from it.

Take an example. Page 2, no `updatedMin`, `showDeleted` false, and a group whose full id ends in the segment 6. `SetQuery` gives `NumberOfResults` 100 and `StartIndex` (2 − 1) × 100 + 1 = 101, and `ShowDeleted` stays false. The new lines also set `query.Group` to that full id, so the page holds only members of that group, starting at the 101st. Under the present lines the same call cannot be made at all, and the caller gets entries 101 to 200 of the whole contact feed.

The second need is membership itself. I add four public methods next to the other contact methods. `IsContactInGroup` answers whether any `GroupMembership` on the contact has an `HRef` equal to the group's full id. `GetContactGroupIdList` returns the short ids of all groups the contact is in, taking the last path segment of each non-empty `HRef`. That is the same form `GetGroup` takes and the same split-on-slash idiom the tests use on `Self`. With it a caller can match memberships against stored `GG_GROUP_ID` values directly.

`AddContactToGroup` adds a `GroupMembership` whose `HRef` is the group's full id and sends the contact through `CreateRequest().Update`. `RemoveContactFromGroup` removes every membership with that `HRef` and sends the contact the same way. Unlike `ModifyContact`, both return the entry the service sends back. A contact that changed on the service has a new etag. A caller that goes on to change the same contact again needs that fresh entry, or its next update will probably be rejected as stale. `ModifyContact` keeps returning nothing, because changing its result is not part of this task.

Both methods skip the request when there is nothing to do. If the contact is already in the group, `AddContactToGroup` returns the contact as given without calling the service, so no duplicate membership is ever written. If the contact has no membership for the group, `RemoveContactFromGroup` also returns it untouched. If the same `HRef` appears more than once, removal takes out all of them. I gather the matches into a list before removing, so the collection is not changed while it is being enumerated.

The shared piece is a private static `GetGroupId` that returns `group.Id`. If the id is null or empty, it throws an `ArgumentException` naming the `group` parameter. A `Group` built locally with only a title, never inserted, has no id, so a filter or membership built from it could only fail on the service with a less helpful error. This check is not a general null guard. It states the one precondition the feature has: the group must come from the service, for example from `RegistGroup`, `GetGroup` or `GetGroupList`. The same applies to the contact, since the update is identified by the entry itself, just as in `ModifyContact`.

Comments need mending where the new methods make them incomplete. The header comment lists what the helper does, and it should now mention group filtering and membership. The comment in `ModifyGroup` says which methods identify their target by the entry itself. The two new mutating methods work that way too, and they also need a fetched group. `GetGroup` gets a parameter note saying its id is the last path segment, not the full id. That is the distinction the new methods rely on.

I considered letting the membership methods take the short id string, as `GetGroup` does, and building the full id in the helper. That would mean reconstructing the atom id, which embeds the account and a projection that differ from the `default/full` path `GetGroup` uses. Guessing that form is fragile. Reading `Group.Id` from an entry the service produced is exact, and the caller who holds only a short id can still call `GetGroup` first.

I also considered a contact-level `GetGroupMemberList(group, page)` as a separate method rather than an overload. But it would duplicate the paging and incremental logic of `GetContactList`, which is best kept in one place. With the overload, a group-filtered incremental query still gets `ShowDeleted` from `SetQuery` when `updatedMin` is set, exactly like the unfiltered one.

Edge cases to keep in mind are few. Deleted contacts returned under incremental sync may carry no memberships, so `GetContactGroupIdList` then returns an empty list. Memberships with an empty `HRef` are skipped rather than producing an empty id. The equality check assumes the service writes membership `HRef` in the same form as `Group.Id`, which is probably so and still has to be confirmed against the live feed.

A test should pin down several things against the service. Register a group and a contact, then call `AddContactToGroup` and check three results: `IsContactInGroup` is true, `GetContactGroupIdList` contains the group's `Id` split on slash to its last segment, and the filtered `GetContactList` with that group, page 1, contains the contact's title. Calling `AddContactToGroup` a second time must leave a single membership. `RemoveContactFromGroup` must make the filtered list drop the contact while the unfiltered list still holds it. Passing a `new Group()` with only a title must throw `ArgumentException`.

@@ -5,7 +5,9 @@
  * ConfigReader. The token constructor or GetAccessToken fills in the tokens, and every request
  * method builds a fresh ContactsRequest from that object, so tokens set later apply to all
  * following calls. Paged queries go through SetQuery, which fixes the page size and switches to
- * incremental sync when a minimum update time is given.
+ * incremental sync when a minimum update time is given. Contact listing can be narrowed to one
+ * group, and contacts can be added to or taken out of a group; both go through the group's full
+ * id as the service reports it, while GetGroup takes only the short trailing id.
  */
 using CALSAFEN.Client.Libs.Models;
 using CALSAFEN.Client.Libs.Util;
@@ -94,6 +96,7 @@
             return CreateRequest().GetGroups(query).Entries.ToList();
         }
 
+        /// <param name="googleGroupId">the last path segment of the group's id, not the full id</param>
         public Group GetGroup(string googleGroupId)
         {
             return CreateRequest().Retrieve<Group>(new Uri("https://www.google.com/m8/feeds/groups/default/full/" + googleGroupId));
@@ -107,8 +110,9 @@
         public void ModifyGroup(Group group)
         {
             // Only the entry is passed, so the group to change is identified by the entry itself,
-            // which should be one fetched from the service; RemoveGroup, ModifyContact and
-            // RemoveContact work the same way.
+            // which should be one fetched from the service; RemoveGroup, ModifyContact,
+            // RemoveContact, AddContactToGroup and RemoveContactFromGroup work the same way, and
+            // the last two also need a group fetched from the service.
             CreateRequest().Update(group);
         }
 
@@ -119,12 +123,24 @@
 
         /// <param name="showDeleted">false 이어도 updatedMin 이 있으면 삭제된 연락처를 포함한다</param>
         public List<Google.Contacts.Contact> GetContactList(DateTime? updatedMin, int page, bool showDeleted)
+        {
+            return GetContactList(updatedMin, page, showDeleted, null);
+        }
+
+        /// <param name="showDeleted">false 이어도 updatedMin 이 있으면 삭제된 연락처를 포함한다</param>
+        /// <param name="group">null 이면 모든 그룹의 연락처, 아니면 서비스에서 받은 그룹의 연락처만</param>
+        public List<Google.Contacts.Contact> GetContactList(DateTime? updatedMin, int page, bool showDeleted, Group group)
         {
             var query = new ContactsQuery();
             SetQuery(query, updatedMin, page);
             // The OR only adds: showDeleted false never clears the ShowDeleted that SetQuery turns
             // on when updatedMin is given.
             query.ShowDeleted |= showDeleted;
+            if (group != null)
+            {
+                // The feed filters by the group's full id, not the short id GetGroup takes.
+                query.Group = GetGroupId(group);
+            }
             return CreateRequest().GetContacts(query).Entries.ToList();
         }
 
@@ -146,6 +162,58 @@
         public void RemoveContact(Google.Contacts.Contact contact)
         {
             CreateRequest().Delete(contact);
+        }
+
+        public bool IsContactInGroup(Google.Contacts.Contact contact, Group group)
+        {
+            var groupId = GetGroupId(group);
+            return contact.GroupMembership.Any(x => x.HRef == groupId);
+        }
+
+        /// <summary>
+        /// Short ids of the groups the contact belongs to, in the form GetGroup takes.
+        /// </summary>
+        public List<string> GetContactGroupIdList(Google.Contacts.Contact contact)
+        {
+            return contact.GroupMembership
+                .Where(x => !string.IsNullOrEmpty(x.HRef))
+                .Select(x => x.HRef.Split('/').Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the contact to the group and saves it; a contact already in the group is left as it is.
+        /// </summary>
+        /// <returns>the contact returned by the service, or the given contact when nothing changed</returns>
+        public Google.Contacts.Contact AddContactToGroup(Google.Contacts.Contact contact, Group group)
+        {
+            var groupId = GetGroupId(group);
+            if (contact.GroupMembership.Any(x => x.HRef == groupId))
+            {
+                return contact;
+            }
+            contact.GroupMembership.Add(new GroupMembership() { HRef = groupId });
+            // The returned entry carries the new etag, so later changes should start from it.
+            return CreateRequest().Update(contact);
+        }
+
+        /// <summary>
+        /// Takes the contact out of the group and saves it; a contact not in the group is left as it is.
+        /// </summary>
+        /// <returns>the contact returned by the service, or the given contact when nothing changed</returns>
+        public Google.Contacts.Contact RemoveContactFromGroup(Google.Contacts.Contact contact, Group group)
+        {
+            var groupId = GetGroupId(group);
+            var memberships = contact.GroupMembership.Where(x => x.HRef == groupId).ToList();
+            if (memberships.Count == 0)
+            {
+                return contact;
+            }
+            foreach (var membership in memberships)
+            {
+                contact.GroupMembership.Remove(membership);
+            }
+            return CreateRequest().Update(contact);
         }
 
         private ContactsRequest CreateRequest()
@@ -169,5 +237,16 @@
                 query.ShowDeleted = true;
             }
         }
+
+        private static string GetGroupId(Group group)
+        {
+            // Memberships and the group filter use the full id, which only a group that came
+            // from the service has.
+            if (string.IsNullOrEmpty(group.Id))
+            {
+                throw new ArgumentException("The group has no id; use a group returned by the service.", "group");
+            }
+            return group.Id;
+        }
     }
 }
